The car selection screen repeats the same toggle logic four times, once per car, with four flags kept in step by hand. The copies have already drifted: cars 1 and 2 update the shared selected-car count before activating the car, while cars 3 and 4 do it after. Setup and teardown repeat the same pattern for the selection buttons and run buttons. Selection should follow one path that behaves the same for every car. The public count should always equal the number of selected cars, and supporting another car should not require copying blocks.

Today the script tracks selection with four private booleans, `car1Enabled` to `car4Enabled`, and a public static `inMapCars` that other scripts read. `Update` raycasts from the camera on a mouse press and compares the collider name against four literal strings. Each match runs its own copy of the same steps: play `CarSelClip`, flip that car's flag, nudge `inMapCars` by one, activate or deactivate the car, and show or hide the tapped image's renderer. `OnEnable` and `OnDisable` also repeat statements once per car, and the play-button condition ORs the four flags together.

The duplication is the weakness. It is also already inconsistent. In the `Car_1_Image` and `Car_2_Image` branches, `inMapCars` changes before `car1.SetActive` / `car2.SetActive`. In the `Car_3_Image` and `Car_4_Image` branches, `SetActive` comes first and the counter moves afterwards. If anything on a car object reads `CheckForCarDrive.inMapCars` from its own `OnEnable` or `OnDisable`, it sees the new count for cars 1 and 2 and the old count for cars 3 and 4. Nothing in these lines tells a reader which order is intended. The counter is also only correct as long as every branch remembers exactly one `++` or `--`, as its own doc comment admits.

I want selection to be data-driven. The four image names go into one static array, `carImageNames`, indexed 0..3 so the index lines up with `car1`..`car4` and with `carRunButtons`, as `OnDisable` already assumes. The per-car flags become one `bool[] carEnabled`. `OnEnable` gathers the serialized `car1`..`car4` and `Car1SelBtn`..`Car4SelBtn` into two private arrays. The public inspector fields stay exactly as they are, so scenes, prefabs and code that assigns them keep working. `PlayButton` holds a reference to this script, but everything I replace is private, and the public static `inMapCars` keeps its name and meaning.

I build the arrays in `OnEnable` rather than in `Awake` or a field initializer. Field initializers cannot read instance fields. `OnEnable` is also the point where the script already resets all selection state. If a field is reassigned between visits to the screen, the next enable picks it up. The arrays are assigned first in `OnEnable`, before anything that could throw, so `OnDisable` never finds them unset after an enable.

The hit handling shrinks to a lookup. `System.Array.IndexOf(carImageNames, hitName)` returns the slot, or -1 for any other collider. On a match the script plays the clip and calls one private toggle method with the index and the tapped object. `IndexOf` compares strings with ordinary equality, the same test as the present `==`. A tap on anything else still does nothing, with no sound, as before. The comment warning that matching is by collider name still holds and stays.

The toggle method does the work once. It flips `carEnabled[index]` and sets `inMapCars` from a recount of the flags. Only then does it call `cars[index].SetActive(carEnabled[index])` and set the tapped image's renderer to the opposite of the flag. I settle on updating the count before activation because two of the four branches already do it that way. It is also the order in which anything reacting to activation sees a count that matches the flags.

Recounting instead of incrementing makes the static count follow from the flags rather than be kept beside them. That is cheap with four entries, and it happens on every tap and also every frame in `Update`. The doc comment on `inMapCars` claims each toggle changes it by exactly one. That becomes false, so I reword it to say the count is recomputed from the selection flags on every toggle.

The play-button condition in `Update` becomes `CountSelectedCars() > 0`. That is the same truth value as ORing the four flags. I deliberately test the flags and not `inMapCars`, because that field is public and static, and another script could write to it. The per-frame `Animation2D.DoAnimate` calls stay untouched, along with their comment. I am not changing how the play button animates.

Setup keeps its order. Each car's flag is cleared and the car is deactivated in a loop. The selection buttons are all activated, and then all have their renderers enabled, in two `foreach` loops in the same order as the eight separate statements. `OnDisable` loops over `carEnabled` and deactivates `carRunButtons[i]` where the flag is false. Then it deactivates every entry in `carSelButtons`, keeping run buttons first and selection buttons second, as the current body does.

Edge cases. `carRunButtons` must still hold at least four entries, which the present code already requires through its fixed indices. Unassigned car fields would throw on `SetActive` in `OnEnable` just as they do now, so there is no new failure mode. Behaviour on the raycast path is unchanged apart from the count order. The image renderer is still the tapped collider's own `Renderer`, reached through `hitTransform.gameObject`.

Take a tap on `Car_3_Image` with nothing selected. Today `car3Enabled` becomes true and `car3.SetActive(true)` runs while `inMapCars` is still 0. Only afterwards does it become 1, and the image renderer is hidden. With the new lines the index is 2, `carEnabled[2]` becomes true and `inMapCars` becomes 1. Then `car3` is activated and the image hidden. The final state is identical, but the count is already 1 when the car wakes.

A second example is tapping `Car_2_Image` twice. Both versions give `inMapCars` 1 then 0, car2 active then inactive, and the image hidden then shown. The play button animates towards (2,2,1) after the first tap and towards zero after the second.

A test should pin down a few things. After any sequence of taps on the four images, `inMapCars` equals the number of active cars, and each image's renderer is enabled exactly when its car is inactive. A tap on an unrelated collider changes nothing and plays no clip. Disabling the script deactivates the run buttons of the unselected cars only, and all four selection buttons. Re-enabling resets every flag, the count and the cars. The count-before-activation order could be checked with a small component on a car object that records `inMapCars` in its `OnEnable`. It should read 1 for whichever car is selected first.

@@ -23,25 +23,28 @@
 	public PRIDALIN.PRIDALINAnimationCurve curve;
 	public GameObject[] progreessbarOff;
 
-	bool car1Enabled = false;
-	bool car2Enabled = false;
-	bool car3Enabled = false;
-	bool car4Enabled = false;
+	// Collider names of the tappable car images, indexed 0..3 to match car1..car4 and carRunButtons.
+	static readonly string[] carImageNames = { "Car_1_Image", "Car_2_Image", "Car_3_Image", "Car_4_Image" };
+	GameObject[] cars;
+	GameObject[] carSelButtons;
+	bool[] carEnabled = new bool[4];
 	/// <summary>
-	/// Static count of selected cars, readable by other scripts. Each toggle below changes it by
-	/// exactly one to keep it in step with the flags.
+	/// Static count of selected cars, readable by other scripts. It is recounted from the selection
+	/// flags on every toggle, so it always matches them.
 	/// </summary>
 	public static int inMapCars = 0;
 	
 	void OnEnable()
 	{
+		cars = new GameObject[] { car1, car2, car3, car4 };
+		carSelButtons = new GameObject[] { Car1SelBtn, Car2SelBtn, Car3SelBtn, Car4SelBtn };
 		inMapCars = 0;
 
-		car1Enabled = car2Enabled = car3Enabled = car4Enabled = false;
-		car1.SetActive(false);
-		car2.SetActive(false);
-		car3.SetActive(false);
-		car4.SetActive(false);
+		for (int i = 0; i < cars.Length; i++)
+		{
+			carEnabled[i] = false;
+			cars[i].SetActive(false);
+		}
 		// The play button starts hidden at zero scale; Update grows it once a car is picked.
 		playButton.transform.localScale = Vector3.zero;
 		playButton.GetComponent<Renderer>().enabled = true;
@@ -49,14 +52,10 @@
 		playButton.transform.localScale = Vector3.zero;
 		foreach(GameObject one in carRunButtons)
 			one.SetActive(true);
-		Car1SelBtn.SetActive(true);
-		Car2SelBtn.SetActive(true);
-		Car3SelBtn.SetActive(true);
-		Car4SelBtn.SetActive(true);
-		Car1SelBtn.GetComponent<Renderer>().enabled = true;
-		Car2SelBtn.GetComponent<Renderer>().enabled = true;
-		Car3SelBtn.GetComponent<Renderer>().enabled = true;
-		Car4SelBtn.GetComponent<Renderer>().enabled = true;
+		foreach(GameObject one in carSelButtons)
+			one.SetActive(true);
+		foreach(GameObject one in carSelButtons)
+			one.GetComponent<Renderer>().enabled = true;
 		// Plays the vocal prompt one second after the screen opens.
 		Invoke("selectCarSound",1);
 
@@ -81,86 +80,17 @@
 				Transform hitTransform = hit.collider.transform;
 				// Matching is by collider name, so renaming these objects in the scene breaks
 				// selection.
-				if(hitName == "Car_1_Image")
-				{
-					AudioManager.Instance.PlayOneShotAudio(CarSelClip); 
-
-					if(car1Enabled)
-					{
-						car1Enabled = false;
-						inMapCars--;
-						car1.SetActive(false);
-						// The image stays hidden while its car is selected and shows again when
-						// the car is deselected.
-						hitTransform.gameObject.GetComponent<Renderer>().enabled = true;
-					}
-					else
-					{
-						car1Enabled = true;
-						inMapCars++;
-						car1.SetActive(true);
-						hitTransform.gameObject.GetComponent<Renderer>().enabled = false;
-					}
-				}
-				else if(hitName == "Car_2_Image")
+				int index = System.Array.IndexOf(carImageNames, hitName);
+				if(index >= 0)
 				{
 					AudioManager.Instance.PlayOneShotAudio(CarSelClip);
-					if(car2Enabled)
-					{
-						car2Enabled = false;
-						inMapCars--;
-						car2.SetActive(false);
-						hitTransform.gameObject.GetComponent<Renderer>().enabled = true;
-					}
-					else
-					{
-						car2Enabled = true;
-						inMapCars++;
-						car2.SetActive(true);
-						hitTransform.gameObject.GetComponent<Renderer>().enabled = false;
-					}
-				}
-				else if(hitName == "Car_3_Image")
-				{
-					AudioManager.Instance.PlayOneShotAudio(CarSelClip);
-					if(car3Enabled)
-					{
-						car3.SetActive(false);
-						inMapCars--;
-						hitTransform.gameObject.GetComponent<Renderer>().enabled = true;
-						car3Enabled = false;
-					}
-					else
-					{
-						car3Enabled = true;
-						car3.SetActive(true);
-						inMapCars++;
-						hitTransform.gameObject.GetComponent<Renderer>().enabled = false;
-					}
-				}
-				else if(hitName == "Car_4_Image")
-				{
-					AudioManager.Instance.PlayOneShotAudio(CarSelClip);
-					if(car4Enabled)
-					{
-						car4.SetActive(false);
-						inMapCars--;
-						hitTransform.gameObject.GetComponent<Renderer>().enabled = true;
-						car4Enabled = false;
-					}
-					else
-					{
-						car4Enabled = true;
-						car4.SetActive(true);
-						inMapCars++;
-						hitTransform.gameObject.GetComponent<Renderer>().enabled = false;
-					}
+					ToggleCar(index, hitTransform.gameObject);
 				}
 		    }
 		}
 		// Runs every frame, reissuing the scale animation towards (2,2,1) or zero to match the
 		// current selection.
-		if(car1Enabled || car2Enabled || car3Enabled || car4Enabled)
+		if(CountSelectedCars() > 0)
 		{
 			Animation2D.DoAnimate(playButton.transform, new Vector3(2,2,1), Animation2D.AnimationMode.LocalScale, false, 0, curve, 0.2f, Vector3.one);
 		}
@@ -176,21 +106,37 @@
 	/// </summary>
 	void OnDisable()
 	{
-		if(!car1Enabled){
-			carRunButtons[0].SetActive(false);
+		for (int i = 0; i < carEnabled.Length; i++)
+		{
+			if(!carEnabled[i]){
+				carRunButtons[i].SetActive(false);
+			}
 		}
-		if(!car2Enabled){
-			carRunButtons[1].SetActive(false);
-		}
-		if(!car3Enabled){
-			carRunButtons[2].SetActive(false);
-		}
-		if(!car4Enabled){
-			carRunButtons[3].SetActive(false);
-		}
-		Car1SelBtn.SetActive(false);
-		Car2SelBtn.SetActive(false);
-		Car3SelBtn.SetActive(false);
-		Car4SelBtn.SetActive(false);
+		foreach(GameObject one in carSelButtons)
+			one.SetActive(false);
+	}
+
+	/// <summary>
+	/// Flips the car at index 0..3 in or out of the race. The tapped image stays hidden while its
+	/// car is selected and shows again when the car is deselected.
+	/// </summary>
+	void ToggleCar(int index, GameObject image)
+	{
+		carEnabled[index] = !carEnabled[index];
+		inMapCars = CountSelectedCars();
+		cars[index].SetActive(carEnabled[index]);
+		image.GetComponent<Renderer>().enabled = !carEnabled[index];
+	}
+
+	/// <summary>
+	/// Number of cars currently selected, counted from the selection flags.
+	/// </summary>
+	int CountSelectedCars()
+	{
+		int count = 0;
+		foreach(bool selected in carEnabled)
+			if(selected)
+				count++;
+		return count;
 	}
 }
